Copying part of a payee means naming every single field. To carry over just the bank details, a caller has to know and list all seven fields, and leaving one out gives the target a new sort code beside an old IBAN. Let a copy request take or leave out whole sets of related payee fields: postal address, contact details, bank details, SEPA details and the key fields. Sets and single fields should combine in any order, with exclusion still winning, and an unknown set should be refused. Requests that name only single fields must behave as they do today.

The copy request narrows what it carries through two lists, IncludedFields and ExcludedFields, and the only ways to fill them are WithFields and ExceptFields. Both take members of the Fields enum one at a time. That enum is a flat alphabetical run of thirty names, so nothing in it tells a caller that SortCode, AccountNo, Bic and Iban describe one bank account, or that StreetName and CityTown sit with the SEPA fields and not with AddressLine1.

The awkwardness is more than typing. A payee's bank details only make sense together. A caller who writes WithFields with SortCode and AccountNo gets exactly those two, and the target keeps whatever Bic and Iban it had before. Nothing fails; the record simply describes two accounts at once. The same slip is possible in the other direction, when someone wants a new payee without the old bank details and forgets one of them in ExceptFields.

So the knowledge of which fields belong together should live beside the Fields enum, once. I add a second enum, FieldGroups, with PostalAddress, ContactDetails, BankDetails, SepaDetails and KeyFields, and two methods on the request, WithFieldGroups and ExceptFieldGroups, shaped like the existing pair: a required first argument followed by a params array, returning the request for chaining.

I consider adding overloads of WithFields and ExceptFields that take the new enum instead of giving them new names. The trouble is that a literal zero converts to any enum type in C#, so a call that passes plain 0 compiles today and would become ambiguous. That is an unlikely call, but distinct names cost nothing and also read more clearly at the call site.

The more interesting question is how groups and single fields combine. WithFields today replaces IncludedFields outright, and its comment says so: calling it twice keeps only the second call's fields. If the group method simply appended to the same list, then choosing a group and afterwards calling WithFields for Name would silently drop the group, while the reverse order would keep both. I do not want the meaning of a chain to depend on that order.

I therefore keep the two kinds of choice apart. IncludedByName holds what WithFields was given, IncludedByGroup holds what the groups expand to, and IncludedFields becomes the concatenation of the two, rebuilt whenever either changes. The excluded side works the same way. Each method still replaces its own earlier choice, so a second WithFields call discards the first one's fields just as it does now, and a second WithFieldGroups call discards the earlier groups. The symmetry makes the rule easy to state.

Keeping IncludedFields and ExcludedFields as the combined lists also means that Into needs no new logic. Its comment describes the rule: a field is copied when it is not excluded and the include list is either empty or names it. That rule is exactly right for groups once they are expanded before it runs. The alternative, testing groups inside Into, would touch a check for every field and add a second condition to each, with many chances to get one wrong. I only add a remark there that the lists already contain the group fields.

Take a source payee with SortCode "10-20-30", AccountNo "12345678", Bic "ABCDGB2L" and Iban "GB12ABCD1234", and a target holding a different account. Under the present code, WithFields for SortCode and AccountNo makes IncludedFields a list of two, and the target ends up with the new sort code and number beside its old Bic and Iban. With the change, WithFieldGroups for BankDetails makes IncludedFields a list of seven: SortCode, AccountNo, BankReference, RefRollNumber, BacsReference, Bic and Iban. All four values above reach the target, along with the three references.

For the combination, consider WithFieldGroups for PostalAddress followed by WithFields for Name. IncludedByGroup holds the four address lines and PostCode, IncludedByName holds Name, and IncludedFields has six entries. Swapping the two calls gives the same six. Adding ExceptFields for PostCode puts that one field in ExcludedFields, and since exclusion is tested first, the copy carries the address lines and Name only. A caller who uses WithFields alone gets the same members in IncludedFields as before, because the group part is empty.

The empty include list is special, since it means that everything is copied. A group that expanded to nothing would therefore turn a narrow request into a full copy, which is the worst possible outcome. Every case in GetGroupFields returns at least four fields, and a value outside the enum, such as a cast from 99, throws ArgumentOutOfRangeException instead of returning an empty sequence. The expansion finishes before anything is assigned, so a refused call leaves the earlier choice on the request intact.

Assigning fields to groups needs some judgement. I put Bic and Iban under BankDetails because they identify the account, and leave SepaDetails to the payee name, street, town, post code and country code that are kept for SEPA. PayeeCode, Name, Memo and RecordStatus belong to no group. The first two identify the payee, and the others describe the record as a whole, so I would rather have a caller ask for them by name than receive them as a side effect. The five groups cover the other twenty-six fields without overlap.

Several comments stop being accurate and have to move with the code. The parameter text of WithFields says that all other fields are excluded, which no longer holds once a group is chosen as well, and the matching text on ExceptFields needs the same care. The remark on the constructor speaks of both field lists, where there are now more. The note above the Fields members tells a maintainer how to make a new column copyable; it should also say that the field joins a group only when GetGroupFields names it.

Callers elsewhere should notice nothing unless they use the new methods. The recurring transaction and transaction line classes each hold a navigation property of this payee type, and since I add no property to the entity itself, neither the columns nor those links change. The new lists are private members of the request, which is an ordinary helper object and not an entity.

Tests should pin down the membership of each group by copying from a source whose fields all hold distinct values into a target with other values, then checking both what changed and what did not. Beyond that I want one test that a group and a single field give the same result in either order, one that ExceptFieldGroups beats WithFields for a field in that group, one that a second WithFieldGroups call replaces the first, and one that an undefined group throws and leaves an earlier selection working. A last one should confirm that a request with no narrowing still copies all thirty fields.

@@ -3,7 +3,8 @@
  * bound to columns, and adds typed links to recurring and transaction line records. A new record
  * is built through the context-aware constructor, which can fill every column with defaults and
  * give the record a new id. CopyRecord starts a copy request from this entity; WithFields and
- * ExceptFields narrow which fields it carries, and Into writes them onto an existing entity while
+ * ExceptFields narrow which fields it carries, WithFieldGroups and ExceptFieldGroups do so for
+ * whole groups of related fields, and Into writes them onto an existing entity while
  * AsCashbookPayeeName makes a new one and fills it. RecordStatusType reads the stored short status
  * as an enum and can write back only two of its values.
  */
@@ -138,7 +139,7 @@
         {
             // Only binds this entity as the source. Nothing is copied until Into or
             // AsCashbookPayeeName is called on the returned request, so WithFields and
-            // ExceptFields can be chained in between.
+            // ExceptFields, or their field group counterparts, can be chained in between.
             return new CashbookPayeeNameCopyRecordRequest(this);
         }
 
@@ -461,15 +462,20 @@
             /// <summary>
             /// List of included fields. If empty (default), all fields will be included.
             /// If at least one entry exists, only those fields will be included.
+            /// Always the fields named singly followed by the fields of the chosen groups.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
-            /// <summary>
-            /// List of excluded fields. By default empty.
+            private List<Fields> IncludedByName { get; set; } = new List<Fields>();
+            private List<Fields> IncludedByGroup { get; set; } = new List<Fields>();
+            /// <summary>
+            /// List of excluded fields. By default empty. Combined in the same way as IncludedFields.
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
-
-            /// <summary>
-            /// Starts with both field lists empty, which means every member of Fields is copied.
+            private List<Fields> ExcludedByName { get; set; } = new List<Fields>();
+            private List<Fields> ExcludedByGroup { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// Starts with every field list empty, which means every member of Fields is copied.
             /// </summary>
             public CashbookPayeeNameCopyRecordRequest(CashbookPayeeName entity)
             {
@@ -479,36 +485,105 @@
             /// <summary>
             /// Specify list of fields to be copied.
             /// </summary>
-            /// <param name="fields">List of fields to be copied; all other fields will be excluded.</param>
+            /// <param name="fields">List of fields to be copied; all other fields will be excluded, apart from those of groups chosen with WithFieldGroups.</param>
             public CashbookPayeeNameCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                // Replaces any earlier include list rather than adding to it, so calling
-                // WithFields twice keeps only the second call's fields. The separate first
-                // parameter makes at least one field required. Duplicates are harmless because
-                // Into only tests membership.
-                IncludedFields = fields.ToList();
-                IncludedFields.Add(field);
+                // Replaces the fields named by an earlier call rather than adding to them, so
+                // calling WithFields twice keeps only the second call's fields. Groups chosen with
+                // WithFieldGroups are kept. The separate first parameter makes at least one field
+                // required. Duplicates are harmless because Into only tests membership.
+                IncludedByName = fields.ToList();
+                IncludedByName.Add(field);
+                IncludedFields = IncludedByName.Concat(IncludedByGroup).ToList();
                 return this;
             }
 
             /// <summary>
+            /// Specify groups of related fields to be copied, in addition to any fields named with WithFields.
+            /// </summary>
+            /// <param name="fieldGroup">First group to be copied.</param>
+            /// <param name="fieldGroups">Further groups to be copied.</param>
+            public CashbookPayeeNameCopyRecordRequest WithFieldGroups(FieldGroups fieldGroup, params FieldGroups[] fieldGroups)
+            {
+                // Replaces the groups of an earlier call but keeps the fields named singly, so
+                // WithFields and WithFieldGroups give the same result in either order.
+                IncludedByGroup = ExpandFieldGroups(fieldGroup, fieldGroups);
+                IncludedFields = IncludedByName.Concat(IncludedByGroup).ToList();
+                return this;
+            }
+
+            /// <summary>
             /// Specify list of fields to be excluded from copy.
             /// </summary>
-            /// <param name="fields">List of fields to be excluded; all other fields will be copied.</param>
+            /// <param name="fields">List of fields to be excluded; all other fields will be copied unless the request is narrowed further.</param>
             public CashbookPayeeNameCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                // Also replaces any earlier list. Exclusion is tested first in Into, so a field
-                // that is both included and excluded is not copied.
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                // Also replaces the fields named earlier, and keeps the excluded groups. Exclusion
+                // is tested first in Into, so a field both included and excluded is not copied.
+                ExcludedByName = fields.ToList();
+                ExcludedByName.Add(field);
+                ExcludedFields = ExcludedByName.Concat(ExcludedByGroup).ToList();
                 return this;
             }
 
             /// <summary>
+            /// Specify groups of related fields to be excluded, in addition to any fields named with ExceptFields.
+            /// </summary>
+            /// <param name="fieldGroup">First group to be excluded.</param>
+            /// <param name="fieldGroups">Further groups to be excluded.</param>
+            public CashbookPayeeNameCopyRecordRequest ExceptFieldGroups(FieldGroups fieldGroup, params FieldGroups[] fieldGroups)
+            {
+                // Replaces the excluded groups of an earlier call. A field of an excluded group is
+                // not copied even when WithFields names it.
+                ExcludedByGroup = ExpandFieldGroups(fieldGroup, fieldGroups);
+                ExcludedFields = ExcludedByName.Concat(ExcludedByGroup).ToList();
+                return this;
+            }
+
+            /// <summary>
+            /// List the fields of all the given groups.
+            /// </summary>
+            private static List<Fields> ExpandFieldGroups(FieldGroups fieldGroup, FieldGroups[] fieldGroups)
+            {
+                return new[] { fieldGroup }.Concat(fieldGroups).SelectMany(g => GetGroupFields(g)).ToList();
+            }
+
+            /// <summary>
+            /// The fields that belong to one group.
+            /// </summary>
+            private static IEnumerable<Fields> GetGroupFields(FieldGroups fieldGroup)
+            {
+                switch (fieldGroup)
+                {
+                    case FieldGroups.PostalAddress:
+                        return new[] { Fields.AddressLine1, Fields.AddressLine2, Fields.AddressLine3, Fields.AddressLine4, Fields.PostCode };
+
+                    case FieldGroups.ContactDetails:
+                        return new[] { Fields.Contact, Fields.Telephone, Fields.Facsimile, Fields.PayeeEmail, Fields.PayeeWebSite };
+
+                    case FieldGroups.BankDetails:
+                        return new[] { Fields.SortCode, Fields.AccountNo, Fields.BankReference, Fields.RefRollNumber, Fields.BacsReference, Fields.Bic, Fields.Iban };
+
+                    case FieldGroups.SepaDetails:
+                        return new[] { Fields.SepaPayeeName, Fields.StreetName, Fields.CityTown, Fields.SepaPostCode, Fields.SepaCountryCode };
+
+                    case FieldGroups.KeyFields:
+                        return new[] { Fields.Key1Field, Fields.Key2Field, Fields.Key3Field, Fields.Key4Field };
+
+                    // An empty result would leave the include list empty, which means "copy
+                    // everything", so an unknown group is refused instead.
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(fieldGroup), fieldGroup, "Unknown field group");
+                }
+            }
+
+            /// <summary>
             /// Execute copy record request with specified entity as the copy target.
             /// </summary>
             public void Into(CashbookPayeeName template)
             {
+                // Both lists already hold the fields of any chosen groups, so groups need no
+                // separate test here.
                 // Each field is copied only when it is not excluded and the include list is either
                 // empty or names it. For example, WithFields(Name,
                 // PostCode).ExceptFields(PostCode) copies only Name. Fields outside the enum, such
@@ -605,13 +680,31 @@
         }
 
         /// <summary>
+        /// Groups of related fields that a copy request can include or exclude as a whole.
+        /// PayeeCode, Name, Memo and RecordStatus belong to no group and have to be named singly.
+        /// </summary>
+        public enum FieldGroups
+        {
+            /// <summary>Address lines 1 to 4 and the post code.</summary>
+            PostalAddress,
+            /// <summary>Contact, telephone, facsimile, email and web site.</summary>
+            ContactDetails,
+            /// <summary>Sort code, account number, BIC, IBAN and the bank, roll and BACS references.</summary>
+            BankDetails,
+            /// <summary>SEPA payee name, street, town, post code and country code.</summary>
+            SepaDetails,
+            /// <summary>Key fields 1 to 4.</summary>
+            KeyFields
+        }
+
+        /// <summary>
         /// Enumeration list of available fields for the entity.
         /// </summary>
         public enum Fields
         {
 /// <summary>
 /// Lists every field the copy request can move. A new column property is never copied until it is
-/// added here and given a matching check in Into.
+/// added here and given a matching check in Into. It joins a group only when GetGroupFields names it.
 /// </summary>
 AccountNo, AddressLine1, AddressLine2, AddressLine3, AddressLine4, BacsReference, BankReference, Bic, CityTown, Contact, Facsimile, Iban, Key1Field, Key2Field, Key3Field, Key4Field, Memo, Name, PayeeCode, PayeeEmail, PayeeWebSite, PostCode, RecordStatus, RefRollNumber, SepaCountryCode, SepaPayeeName, SepaPostCode, SortCode, StreetName, Telephone
         }
